In the Main Scene builder, the seven vehicles get their shared zombie, hurdle, fuel and effect templates and the Weapons object in a separate loop that runs after all of them are built. That loop has its own copy of the list of SmoothFollow vehicle fields. If someone adds a vehicle and updates only the assignments, that vehicle's Spawning silently keeps empty template slots. Building a vehicle for the run should always give it the shared set, with one list of vehicles and nothing separate to keep in step. The scene's objects, their order and their settings must not change.

Today MainScene builds the shared templates as loose locals: three zombies, three hurdles, the sign and bill boards, the fuel container and pump, the blood, the spark and the fire. It then makes the camera, assigns seven calls of Vehicle to the SmoothFollow fields JeepPrefab through PoliceCarPrefab, and afterwards walks a hand-written array of those same seven fields. For each one it fetches Spawning and copies twelve template references plus the blood and weapons links into zombieOnCar. So the set of vehicles is written down twice: once as assignments and once as the array the loop reads.

That duplication is the weakness. Vehicle on its own produces a Spawning whose template fields are empty, and the only thing that fills them is membership in that array. Say an eighth vehicle is added with one more follow assignment and nothing else. It comes out with zombiePrefeb, coachPrefeb, fuelPumpPrefeb and the rest unset, and zombieOnCar.weaponsScript null. Nothing at build time says so. The header comment even spells out the ordering rule the loop depends on, which shows how easily that rule can be broken.

I want building a run vehicle and wiring it to be a single step. The shared references go into one small object. A helper builds a vehicle with Vehicle and immediately fills its Spawning from that object. Then each follow assignment is the only place a vehicle is named, and a vehicle built for the run cannot skip the wiring.

The code suggests an obvious alternative: pass the templates straight into Vehicle and set them inside it before PlayerLoop.Prefab is called. I'd rather not. Vehicle is a private static of the partial class Scenes, and other builders of that class may well call it with just a name, so its signature should stay. Also, today the template fields are set on the Transform that PlayerLoop.Prefab returns, after it returns. I don't want to depend on what Prefab does with fields set before it runs. So the new helper, RunVehicle, calls Vehicle(name) unchanged, takes Spawning from the returned Transform with GetComponent as the loop does now, and assigns there. That is the same object and the same moment relative to Prefab as before.

A second alternative is a RunVehicle that takes fourteen parameters. That would just move the long list into a call site, and it invites swapped arguments, since most of them are Transforms. A small sealed nested class, RunTemplates, with one public field per reference reads better. It is filled with an object initializer that names each field, and that suits a static class well.

I'm leaving the creation of the templates where it is. The zombies, hurdles, boards, fuel items, blood, spark and fire are still made by the same lines in the same order. The three trailing Prefab calls on the container, pump and blood also stay where they are, because moving them could change the order in which objects enter the scene. Only once those calls have run is the shared set gathered. The fuel container, pump and blood are stored as fuelContainer.transform, fuelPump.transform and blood.transform. That is exactly what the loop read, not the Transforms Prefab returned and the code dropped. The comment above those Prefab calls says "the loop below reads each object's own transform". That loop goes away, so the comment has to say that the shared set reads them instead.

The wiring itself moves into RunVehicle unchanged: the same twelve Spawning fields, then zombieOnCar.zombieBloodPrefeb and zombieOnCar.weaponsScript. The comment about why those two links are set there, while Vehicle sets the offsets and the gunfire link, moves with it. The weapons reference travels inside the set as WeaponsScript. The comment beside the WeaponCounter object currently says it reaches every vehicle "through the vehicle loop below" and needs to say "through the shared set below". The file header states the ordering rule in terms of the vehicle loop, so it gets rewritten to describe the shared set, handed over as each vehicle is built. I'll also add a line to the comment on Vehicle saying that it leaves the Spawning templates unset and RunVehicle fills them, so nobody reads Vehicle as producing a complete run vehicle.

The order of events does change a little. Before, all seven vehicles were built and then wired one after another. Now each is wired right after it is built, before the next is made. The wiring only assigns fields and creates no objects, so the order in which the objects themselves come into being is the same. The camera, its position of 0, 15, 28, the seven vehicle names, and the Road tile on PlaneSpawning after the vehicles all stay as they are.

Take the Jeep as an example. Today the Jeep is built, then six more vehicles, and then the loop sets the Jeep's spawning.zombiePrefeb to the "Zombie" template and its coachPrefeb to the Coach obstacle with half width 9 and length 30. Afterwards the Jeep's Spawning holds those references. Under the new code, RunVehicle("Jeep", shared) returns the same Jeep template with zombiePrefeb already the "Zombie" Transform and coachPrefeb the Coach Transform. The end state the camera holds is the same, and all seven vehicles still share one set of references.

Now the hypothetical eighth vehicle. Under the present code, adding follow.SomePrefab = Vehicle("Some") without touching the array leaves that vehicle's template slots null. With the change, the natural way to write that line is RunVehicle("Some", shared), which wires it. Calling plain Vehicle for a run vehicle would now stand out next to seven RunVehicle calls instead of hiding in a separate array.

The remaining edge cases are the ones the loop had. GetComponent<Spawning> cannot come back null, because Vehicle always adds Spawning, and I keep the comment that says so. zombieOnCar is reached through Spawning just as before, so whatever Spawning does to create it is unchanged. The shared object holds references only, so all vehicles point at the very same template Transforms and the same Weapons component. That matches "all seven vehicles share one set".

A test should build Main Scene and check, for each of the seven SmoothFollow fields, that Spawning's twelve template fields are the same references across all vehicles and are non-null. It should also check that zombieOnCar.weaponsScript is the Weapons on WeaponCounter and that zombieBloodPrefeb is the ZombieBlood object's own transform. A second check should compare the sequence of objects created by the builder with the sequence produced before, to confirm the order is unchanged.

@@ -2,9 +2,10 @@
  * Builds the two scenes of a run in code. LoadingScene holds only the profile and a LoadingScene
  * script. Main Scene builds, in order, the sound objects, the HUD textures and texts, the weapon
  * and tutorial widgets and the dialogs, then the zombie, hurdle, fuel and effect templates, and
- * last the camera with its seven vehicles. The templates are made once per build, and every
- * vehicle's Spawning gets the same references, so all seven vehicles share one set. Inside
- * MainScene the templates and the Weapons object must exist before the vehicle loop wires them in.
+ * last the camera with its seven vehicles. The templates are made once per build and gathered,
+ * with the Weapons object, into one shared set; each vehicle's Spawning receives that set as the
+ * vehicle is built, so all seven vehicles share one set and none is built for the run without it.
+ * Inside MainScene the templates and the Weapons object must exist before the set is gathered.
  */
 using System.Reflection;
 using UnityEngine;
@@ -80,7 +81,7 @@
             new GameObject("ObstclePointArrow");
             new GameObject("ObstclePointCross");
 
-            // This one Weapons object serves the HUD and, through the vehicle loop below, every
+            // This one Weapons object serves the HUD and, through the shared set below, every
             // vehicle's zombieOnCar.weaponsScript.
             Weapons weapons = Add<Weapons>("WeaponCounter");
             weapons.gameObject.AddComponent<GUITexture>();
@@ -130,49 +131,65 @@
             Transform spark = PlayerLoop.Prefab(Add<ParticleEmitter>("Spark").gameObject);
             Transform fire = PlayerLoop.Prefab(Add<ParticleEmitter>("Fire").gameObject);
             // The container, the pump and the blood go through PlayerLoop.Prefab after their parts
-            // are attached; the returned Transforms are dropped, and the loop below reads each
-            // object's own transform instead.
+            // are attached; the returned Transforms are dropped, and the shared set below reads
+            // each object's own transform instead.
             PlayerLoop.Prefab(fuelContainer.gameObject);
             PlayerLoop.Prefab(fuelPump);
             PlayerLoop.Prefab(blood);
+            // Every template and the Weapons object go into one set, which RunVehicle hands to
+            // each vehicle's Spawning as that vehicle is built.
+            RunTemplates shared = new RunTemplates
+            {
+                Zombie = zombie,
+                FemaleZombie = femaleZombie,
+                FatZombie = fatZombie,
+                Coach = coach,
+                DamageCar = damageCar,
+                Van = van,
+                SignBoard = signBoard,
+                BillBoard = billBoard,
+                FuelContainer = fuelContainer.transform,
+                FuelPump = fuelPump.transform,
+                Blood = blood.transform,
+                Spark = spark,
+                Fire = fire,
+                WeaponsScript = weapons
+            };
 
             // SmoothFollow on the Main Camera holds all seven vehicle templates; the camera starts
-            // 15 up and 28 along z.
+            // 15 up and 28 along z. Each vehicle is named only here and is wired as it is built.
             SmoothFollow follow = Add<Camera>("Main Camera").gameObject.AddComponent<SmoothFollow>();
             follow.transform.position = new Vector3(0, 15, 28);
-            follow.JeepPrefab = Vehicle("Jeep");
-            follow.SportsCarPrefab = Vehicle("SportsCar");
-            follow.Formula1Prefab = Vehicle("Formula1");
-            follow.PickupPrefab = Vehicle("Pickup");
-            follow.SportyTruckPrefab = Vehicle("SportyTruck");
-            follow.AmericanClassicPrefab = Vehicle("AmericanClassic");
-            follow.PoliceCarPrefab = Vehicle("PoliceCar");
-            // Vehicle always adds Spawning, so GetComponent finds it on each of the seven, and
-            // every one gets the same shared templates.
-            foreach (Transform vehicle in new[] { follow.JeepPrefab, follow.SportsCarPrefab, follow.Formula1Prefab, follow.PickupPrefab, follow.SportyTruckPrefab, follow.AmericanClassicPrefab, follow.PoliceCarPrefab })
-            {
-                Spawning spawning = vehicle.GetComponent<Spawning>();
-                spawning.zombiePrefeb = zombie;
-                spawning.femaleZombiePrefeb = femaleZombie;
-                spawning.fatZombiePrefeb = fatZombie;
-                spawning.coachPrefeb = coach;
-                spawning.damageCarPrefeb = damageCar;
-                spawning.vanPrefeb = van;
-                spawning.signBoardsPrefeb = signBoard;
-                spawning.billBoardPrefeb = billBoard;
-                spawning.fuelContainerPrefeb = fuelContainer.transform;
-                spawning.fuelPumpPrefeb = fuelPump.transform;
-                spawning.sparkPrefab = spark;
-                spawning.firePrefab = fire;
-                // zombieOnCar is reached through Spawning; its blood and weapons links are set
-                // here because they are objects of this scene, while Vehicle set its offsets and
-                // its gunfire link.
-                spawning.zombieOnCar.zombieBloodPrefeb = blood.transform;
-                spawning.zombieOnCar.weaponsScript = weapons;
-            }
+            follow.JeepPrefab = RunVehicle("Jeep", shared);
+            follow.SportsCarPrefab = RunVehicle("SportsCar", shared);
+            follow.Formula1Prefab = RunVehicle("Formula1", shared);
+            follow.PickupPrefab = RunVehicle("Pickup", shared);
+            follow.SportyTruckPrefab = RunVehicle("SportyTruck", shared);
+            follow.AmericanClassicPrefab = RunVehicle("AmericanClassic", shared);
+            follow.PoliceCarPrefab = RunVehicle("PoliceCar", shared);
             // The road tile is a Renderer-only object turned into the template for PlaneSpawning
             // on the camera.
             follow.gameObject.AddComponent<PlaneSpawning>().planePrefeb = PlayerLoop.Prefab(Add<Renderer>("Road").gameObject);
+        }
+
+        // The templates of one build of Main Scene, with its Weapons object; every vehicle made by
+        // RunVehicle gets these same references.
+        sealed class RunTemplates
+        {
+            public Transform Zombie;
+            public Transform FemaleZombie;
+            public Transform FatZombie;
+            public Transform Coach;
+            public Transform DamageCar;
+            public Transform Van;
+            public Transform SignBoard;
+            public Transform BillBoard;
+            public Transform FuelContainer;
+            public Transform FuelPump;
+            public Transform Blood;
+            public Transform Spark;
+            public Transform Fire;
+            public Weapons WeaponsScript;
         }
 
         /// <summary>
@@ -224,7 +241,8 @@
         }
 
         // A vehicle: the four muzzle flashes, the body the zombies ride on (child 4, two levels down), the wheels,
-        // and the scripts that drive it, pool its hurdles and fire its guns.
+        // and the scripts that drive it, pool its hurdles and fire its guns. It leaves Spawning's
+        // templates unset; RunVehicle fills them for the run.
         static Transform Vehicle(string name)
         {
             GameObject vehicle = new GameObject(name);
@@ -255,5 +273,32 @@
             spawning.zombieOnCar.gunFireScript = gunfire;
             return PlayerLoop.Prefab(vehicle);
         }
+
+        // A vehicle of the run: Vehicle builds it, then its Spawning gets every shared template and
+        // the scene's Weapons object, so no vehicle of the run is left without them.
+        static Transform RunVehicle(string name, RunTemplates shared)
+        {
+            Transform vehicle = Vehicle(name);
+            // Vehicle always adds Spawning, so GetComponent finds it.
+            Spawning spawning = vehicle.GetComponent<Spawning>();
+            spawning.zombiePrefeb = shared.Zombie;
+            spawning.femaleZombiePrefeb = shared.FemaleZombie;
+            spawning.fatZombiePrefeb = shared.FatZombie;
+            spawning.coachPrefeb = shared.Coach;
+            spawning.damageCarPrefeb = shared.DamageCar;
+            spawning.vanPrefeb = shared.Van;
+            spawning.signBoardsPrefeb = shared.SignBoard;
+            spawning.billBoardPrefeb = shared.BillBoard;
+            spawning.fuelContainerPrefeb = shared.FuelContainer;
+            spawning.fuelPumpPrefeb = shared.FuelPump;
+            spawning.sparkPrefab = shared.Spark;
+            spawning.firePrefab = shared.Fire;
+            // zombieOnCar is reached through Spawning; its blood and weapons links are set here
+            // because they are objects of the scene, while Vehicle set its offsets and its gunfire
+            // link.
+            spawning.zombieOnCar.zombieBloodPrefeb = shared.Blood;
+            spawning.zombieOnCar.weaponsScript = shared.WeaponsScript;
+            return vehicle;
+        }
     }
 }
